DegreeToDM and DegreeToDMS are documented as turning an angle in degrees into degree-minutes and degree-minutes-seconds, yet a caller never gets those parts. All that comes back is one int and an angle in radians, so the minutes and seconds are lost.

Callers need to pass an angle in degrees to either name and receive every part, with whole degrees (and whole minutes for DMS). Negative angles must keep their sign even below one degree, and 2.3 degrees must give 18 minutes, not 17 and a fraction. Angles that cannot be split should be rejected. Existing calls must keep working unchanged.

I start from what a caller can get out of these two methods. DegreeToDMS takes degree, minute and second as plain doubles, returns an int and fills angleInRadian. That is two values leaving the method, while a degree-minute-second split has three. Whatever the native call does, the split cannot be complete. DegreeToDM has the same shape with one part fewer: its two outputs are an int and something documented as the angle in radians, so the minutes have no way out either.

The cause sits in the signatures. Each part is handed to the native call with ref, but the ref points at the method's own by-value parameter. If the native side writes a minute or a second there, which its pointer arguments suggest it probably does, the value lands in a local copy and dies when the method returns.

A concrete case makes it plain. Take 12.5125 degrees, which is 12 degrees, 30 minutes, 45 seconds. Today the nearest call is DegreeToDMS(12.5125, 0, 0, out r). The int is probably 12 and r, going by its documentation, is an angle in radians, about 0.2184. The 30 and the 45 appear nowhere the caller can reach.

The smallest repair on paper is to turn the by-value parameters into ref parameters. I reject that for the existing signatures because every present call passes plain values and would stop compiling. Adding ref versions next to them would compile, but it would rest on a guess about which native argument is read and which is written, and the names do not settle that: the angle is called an output in radians while the method claims to start from degrees.

So I add overloads under the same two names that take the angle alone and give the parts through out parameters. The arithmetic is elementary and fits in managed code, which makes the result something I can reason about completely instead of depending on an unclear native contract. Because the second argument is an out argument in the new forms and a plain double in the old ones, overload resolution cannot confuse the two.

The existing methods keep their bodies, so their results stay as they are. I only give them a remark saying that the parts are not handed back and pointing to the overload that does so. I do not mark them obsolete, since that would bring warnings into builds that may treat warnings as errors. The one thing that could notice the extra overloads is reflection that looks a method up by name only; I think that is unlikely here, but it is worth a quick search.

The obvious split, truncating the degrees and multiplying the remainder by 60, has a trap. For 2.3 the remainder is stored as 0.2999999999999998, and times 60 that is slightly under 18. Truncating it to a whole minute would give 17 minutes and nearly 60 seconds. Nobody wants to see that on a drawing, and it comes from representation alone, not from the angle.

I avoid it by scaling the whole angle first, to total minutes for DM and total seconds for DMS, and only then taking it apart. For 2.3 the total is 8280 seconds, which divides into 2 degrees, 18 minutes and 0 seconds. Scaling does not always land exactly on the whole number, so a total within 1e-9 of a whole unit is taken to be that whole unit.

That tolerance needs to be wide enough for rounding noise and narrow enough to be harmless. At 360 degrees the total is 1,296,000 seconds, where neighbouring doubles are about 2.3e-10 apart, so the noise from storing and scaling the angle stays below 1e-9. In the other direction, a billionth of a second of arc, or of a minute in the DM case, is far below anything a survey angle carries. Every other fraction passes through, so this does not become a rounding function.

Sign is the next question. The degree part is an int, and an int has no negative zero, so a scheme that puts the sign on the degrees alone loses it for -0.5. I let every part carry the sign of the angle. Then -0.5 gives 0 degrees, -30 minutes and 0 seconds, and -12.5125 gives -12, -30 and -45. The rule is easy to state: degree plus minute over 60 plus second over 3600 is the angle again. Whether DMSTodegree reads negative parts the same way is native behaviour that still has to be checked, so I do not promise that round trip in the comments.

Taking the degrees out by remainder also matters. I subtract the remainder of the total before dividing, so the division is on an exact multiple and cannot round up to the next degree for very large angles. Returning the total minus the whole degrees also means that -12 yields a plain zero for the minutes, where the remainder operator by itself would give a negative zero that some runtimes print with a minus sign.

Some inputs have no answer. NaN and the infinities cannot be split, and an angle whose whole degrees do not fit an int would turn into a meaningless number through the cast. For these I throw ArgumentOutOfRangeException naming angleInDegree. The comparison is written in negated form so that NaN fails it as well. Only the new overloads do this; the old ones accept exactly what they accept today.

Both overloads share one private helper that does the check, the scaling and the degree extraction, with the units per degree as an argument. DegreeToDM then has nothing left to do, as the leftover is already the minutes. DegreeToDMS splits the leftover seconds once more into whole minutes and a remainder. Keeping the tolerance in one place means the two formats apply the same 1e-9 margin, each in its own smaller unit.

Tests should pin 12.5125 to 12, 30 and 45 for DMS and to 12 and 30.75 for DM, and 2.3 to 18 minutes in both. They should cover 0, -0.5 and -12.5125 for the sign rule, and an angle a hair below a whole degree to show that it carries cleanly. NaN, positive infinity and 1e10 should throw. None of these need the native library, since the new path never calls it, and a compile check on an old-style call would confirm that existing code still binds where it did.

@@ -8,6 +8,23 @@
     /// </summary>
     public class BCConversion
     {
+        /// <summary>
+        /// The number of minutes in one degree.
+        /// </summary>
+        private const double MinutesPerDegree = 60.0;
+        /// <summary>
+        /// The number of seconds in one minute.
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
+        /// <summary>
+        /// The number of seconds in one degree.
+        /// </summary>
+        private const double SecondsPerDegree = 3600.0;
+        /// <summary>
+        /// An angle this close to a whole minute or second is taken as that whole minute or second.
+        /// </summary>
+        private const double WholeUnitTolerance = 1e-9;
+
         #region DllImports
         /// <summary>
         /// Converts the direction in degree to azimuth in degree.
@@ -369,6 +386,10 @@
         /// <param name="minute">the minute part.</param>
         /// <param name="angleInRadian">the angle in radian.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The minute part is not handed back, because minute is passed by value. Use the overload
+        /// that takes only the angle in degree to get both parts.
+        /// </remarks>
         public static int DegreeToDM(double degree, double minute, out double angleInRadian)
         {
             // The int return value comes straight from the native call, and the angle is delivered
@@ -381,6 +402,18 @@
             return __result0;
         }
         /// <summary>
+        /// Splits the angle in degree into its degree and minute parts.
+        /// </summary>
+        /// <param name="angleInDegree">the angle in degree.</param>
+        /// <param name="degree">the whole degrees, with the sign of the angle.</param>
+        /// <param name="minute">the remaining minutes, with the sign of the angle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a number, or its whole degrees do not fit an int.</exception>
+        public static void DegreeToDM(double angleInDegree, out int degree, out double minute)
+        {
+            // For example, 12.5125 gives 12 and 30.75, and -0.5 gives 0 and -30.
+            minute = SplitDegree(angleInDegree, MinutesPerDegree, out degree);
+        }
+        /// <summary>
         /// Converts the angle from degree to Degree-Minutes-Seconds.
         /// </summary>
         /// <param name="degree">the degree part.</param>
@@ -388,6 +421,10 @@
         /// <param name="second">the seocnd part.</param>
         /// <param name="angleInRadian">the angle in radian</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The minute and second parts are not handed back, because they are passed by value. Use
+        /// the overload that takes only the angle in degree to get all three parts.
+        /// </remarks>
         public static int DegreeToDMS(double degree, double minute, double second, out double angleInRadian)
         {
             // As in DegreeToDM, the int is the native return value and angleInRadian is written by
@@ -401,6 +438,21 @@
             return __result0;
         }
         /// <summary>
+        /// Splits the angle in degree into its degree, minute and second parts.
+        /// </summary>
+        /// <param name="angleInDegree">the angle in degree.</param>
+        /// <param name="degree">the whole degrees, with the sign of the angle.</param>
+        /// <param name="minute">the whole remaining minutes, with the sign of the angle.</param>
+        /// <param name="second">the remaining seconds, with the sign of the angle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a number, or its whole degrees do not fit an int.</exception>
+        public static void DegreeToDMS(double angleInDegree, out int degree, out int minute, out double second)
+        {
+            // For example, 12.5125 gives 12, 30 and 45, and -0.5 gives 0, -30 and 0.
+            double secondsLeft = SplitDegree(angleInDegree, SecondsPerDegree, out degree);
+            minute = (int)(secondsLeft / SecondsPerMinute);
+            second = secondsLeft - minute * SecondsPerMinute;
+        }
+        /// <summary>
         /// Converts the angle from Degree-Minutes into degree.
         /// </summary>
         /// <param name="angleInRadian">the angle in radian.</param>
@@ -631,5 +683,30 @@
                 out __result0);
             return __result0;
         }
+        /// <summary>
+        /// Takes the whole degrees out of the angle and returns what is left in a smaller unit.
+        /// </summary>
+        /// <param name="angleInDegree">the angle in degree.</param>
+        /// <param name="unitsPerDegree">the number of smaller units in one degree.</param>
+        /// <param name="degree">the whole degrees, with the sign of the angle.</param>
+        /// <returns>the rest of the angle in the smaller unit, with the sign of the angle.</returns>
+        private static double SplitDegree(double angleInDegree, double unitsPerDegree, out int degree)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(Math.Abs(angleInDegree) < int.MaxValue))
+                throw new ArgumentOutOfRangeException("angleInDegree");
+
+            // Scale the whole angle before splitting it: 2.3 degrees must give 18 minutes, while
+            // its fraction alone is stored slightly too small and would give 17.99999999999999.
+            double total = angleInDegree * unitsPerDegree;
+            double nearest = Math.Round(total);
+            if (Math.Abs(total - nearest) < WholeUnitTolerance)
+                total = nearest;
+
+            // Removing the remainder first leaves an exact multiple, so the division cannot round
+            // up to the next degree.
+            degree = (int)((total - total % unitsPerDegree) / unitsPerDegree);
+            return total - degree * unitsPerDegree;
+        }
     }
 }
